When a project's libraries are built together, anything the compiler reports for a library that builds successfully is thrown away, so warnings never reach the caller. When a library fails, nothing says which one it was, and a failure that comes without diagnostics ends in an unrelated null argument exception.

Callers of TryBuild should receive the diagnostics of every library, and a failure without diagnostics should simply count as a failure. Both TryBuild and Build should leave a trace message naming any library that fails, and TryBuild also one for libraries that build with diagnostics. Exceptions from Build must still reach the caller.

TryBuild asks each library to build and receives a DiagnosticSet through an out parameter, but it only looks at that set when the build fails. On success it adds the output to compileRefs and continues, so diags is dropped. The documentation promises the set of diagnostics set by the build compiler, and a caller has no way to learn that a successful build came with warnings. That is the main gap I want to close.

The second gap is attribution. Diagnostics from all failing libraries go into one flat list, and nothing here records which library they came from. Diagnostic may carry some source information of its own, but I would have to check that, and it does not help when a library fails with an empty set. In Build the situation is similar: whatever library.Build throws goes straight out of the iterator, with no mention of the library being built at the time.

There is also a sharp edge on the failure path. The existing documentation allows for null diagnostics, yet AddRange is called on diags without a check. If a library returns false and leaves the set null, AddRange throws ArgumentNullException, which hides the real event, namely that this library did not build. Since I am about to read diags on success as well, where null is probably more common, the check is needed for both outcomes anyway.

So I take the result of library.TryBuild first, add its diagnostics if there are any, and only then decide between storing the output and clearing success. Collecting happens in library order, so the relative order of the failure diagnostics stays as it is, with those of successful libraries placed among them. For the messages I use System.Diagnostics.Trace from the standard library. Putting the library name into the returned set instead would mean creating Diagnostic objects, and nothing in this code shows how one is constructed. An extra out parameter would burden every caller for something that is only needed when investigating a problem. I import Trace through an alias, because the Rhino diagnostics namespace is in use here too and I don't want to risk a clash of type names.

Take two libraries, Alpha, which builds with one warning, and Beta, which fails with two errors. Today the resulting set holds the two errors only. With the new lines it holds three entries, Alpha's warning first, and the trace has a warning line for Alpha with a count of 1 and an error line for Beta with a count of 2. If Alpha is the only library, today's set is empty although the compiler had something to say; afterwards it contains that one warning, and success is still true. If Beta fails with null diagnostics, today the call throws; afterwards success becomes false and the trace reports Beta with 0 diagnostics.

The visible consequence is that a successful TryBuild can now return a non-empty set. Code that treats any diagnostic as a failure, rather than looking at the returned bool, would behave differently. ProjectLibraries derives from this class, so whatever consumes its diagnostics still has to be checked for that assumption. I update the parameter documentation to state that libraries which build are included, and that the set is empty when nothing was reported.

For Build, a try block with a catch clause cannot contain a yield return, so the call moves into a small helper that traces the library name and the exception message and then rethrows with a bare throw. The exception type and stack information survive. The iterator remains lazy, which means the message appears when the failing element is reached during enumeration, and appears again if somebody enumerates a second time.

Tests should pin down four cases with stub libraries: a successful build whose warning appears in the set, a mix of success and failure with the order of entries checked, a failure with null diagnostics that returns false without throwing, and a throwing library in Build whose original exception arrives unchanged. A trace listener attached in the test can confirm that the failing library's name is written, and that a library which builds cleanly writes nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Serialization;
@@ -44,7 +46,8 @@
         /// </summary>
         /// <param name="options">The build options to be passed on to the language compiler</param>
         /// <param name="references">At return, a set of references returned by the build compiler; otherwise, null.</param>
-        /// <param name="diagnostics">At return, a set of diagnostics set by the build compiler; otherwise, null.</param>
+        /// <param name="diagnostics">At return, the diagnostics set by the build compiler for every library,
+        /// including the ones that build; empty when nothing is reported.</param>
         /// <returns>True if operation succeed; otherwise, false.</returns>
         public bool TryBuild(BuildOptions options, out IEnumerable<CompileReference> references, out DiagnosticSet diagnostics)
         {
@@ -60,14 +63,20 @@
             // failed and true when the set is empty.
             foreach (var library in m_libraries)
             {
-                if (library.TryBuild(options, out CompileReference output, out DiagnosticSet diags))
-                {
+                var built = library.TryBuild(options, out CompileReference output, out DiagnosticSet diags);
+
+                // Diagnostics are kept for libraries that build as well, so warnings are not lost.
+                // A library can leave them null.
+                var previousCount = compileDiags.Count;
+                if (diags != null)
+                    compileDiags.AddRange(diags);
+
+                TraceBuildResult(library, built, compileDiags.Count - previousCount);
+
+                if (built)
                     compileRefs.Add(output);
-                    continue;
-                }
-
-                compileDiags.AddRange(diags);
-                success = false;
+                else
+                    success = false;
             }
             diagnostics = new DiagnosticSet(compileDiags);
 
@@ -86,8 +95,31 @@
             // enumerating it twice builds everything twice.
             foreach (var library in m_libraries)
             {
-                yield return library.Build(options);
+                yield return BuildLibrary(library, options);
             }
+        }
+
+        // Names the library in the trace when its build throws. The exception still reaches the caller.
+        static CompileReference BuildLibrary(ILanguageLibrary library, BuildOptions options)
+        {
+            try
+            {
+                return library.Build(options);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Library \"{library.Name}\" failed to build: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Libraries that build without any diagnostics are not traced.
+        static void TraceBuildResult(ILanguageLibrary library, bool built, int diagnosticCount)
+        {
+            if (!built)
+                Trace.TraceError($"Library \"{library.Name}\" failed to build with {diagnosticCount} diagnostic(s)");
+            else if (diagnosticCount > 0)
+                Trace.TraceWarning($"Library \"{library.Name}\" built with {diagnosticCount} diagnostic(s)");
         }
     }
 }
